Walking a subtree is recursive today. The descendents list, the top-down visitor and the descendent search all recurse once per level, so a deep tree grows the call stack. The descendents property also rebuilds a list at every level, which becomes quadratic on long chains. The only way to walk the nodes is to build that whole list, and it comes in one order only.

I want lazy walks of a subtree that do not recurse, in pre-order, post-order and level order, each with the option to leave out the starting node. I also want a bottom-up visitor and a search that returns every match. The existing members must keep their orders and results.

The tree already walks upward without recursion. `root`, `depth`, `ancestors`, `enumerateAncstors` and `isDescendentOf` all follow `parent` in a loop. The downward walks are different. `descendents` asks each child for its own `descendents` list and copies every element into a new list. `visitTopDownDescendents` and `findDescendent` call themselves on every child. The stack depth therefore equals the tree depth. For `descendents` the copying is also the real cost: in a chain of n nodes, the node at depth k builds a list of n − k elements, so the whole walk copies on the order of n²/2 references to produce a list of n.

Callers also have nothing lazy to iterate. If a caller wants every node under a point in pre-order, it has to write a visitor that always returns true, or take the post-order list and live with that order. Nothing gives breadth-first order, and nothing finds all matches rather than the first one. Content uses `findDescendent` to look up a tag, and Animation and Phrase build and clear subtrees, so these walks sit under real code paths.

I want one set of walks that do not recurse, with the old members rebuilt on top of them. I will add three lazy enumerators. `enumerateDescendents` walks in pre-order. `enumerateDescendentsBottomUp` walks in post-order. `enumerateDescendentsByLevel` walks breadth-first. Each takes `includeSelf = true`, the same switch `enumerateAncstors` takes, so the downward and upward walks read alike. They go right after `enumerateAncstors`, in front of `isDescendentOf`.

For the pre-order walk I keep a stack of `IEnumerator<T>`, one per open child list. The start node is yielded first, unless it is excluded, and then its child list's enumerator is pushed. On each step I advance the enumerator on top. If it gives a child, I yield that child and then push the child's own enumerator. When an enumerator runs dry I pop it. I hold the enumerators rather than pushing children in reverse onto a node stack on purpose. A node's child list is opened only after the node has been yielded and the consumer has resumed. That is exactly when the recursive version opened its foreach, after `visitor(this)` had returned. So a visitor that changes the children of the node it was just handed still sees the new list. A visitor that changes the child list of an ancestor still being walked still gets the List version exception, as the nested foreach loops give it today. I box the `List<T>.Enumerator` through `childList.GetEnumerator()`, which goes through the public accessor. The boxed copy keeps its position across `MoveNext`.

The post-order walk uses the same enumerator stack plus a parallel stack of nodes. When a node's enumerator runs dry, the node is popped and yielded. It is skipped only when it is the start node and `includeSelf` is false. Every child is yielded before its parent, and siblings keep their list order. For a node a with children b and c, where b has child d, the walk gives d, b, c, a. The old `descendents` builds the same thing: b's list is [d, b], c's is [c], then a is appended, which gives [d, b, c, a]. `descendents` can therefore become a single `new List<T>(...)` over the bottom-up walk, with the same order and one list built in one pass. For a chain of n nodes that means n insertions instead of about n²/2.

The level walk is a plain queue. A node is dequeued and yielded, and then its children are enqueued, so in the lazy case they are read after the consumer has seen the parent. With `includeSelf` false I seed the queue with the start node's children instead of the node itself. The same example tree gives a, b, c, d, and without self it gives b, c, d.

`visitTopDownDescendents` becomes a foreach over `enumerateDescendents()` that returns false at the first false, and true otherwise. The order stays the same: the node itself, then each child's subtree in list order. The visitor is called at the same moment relative to the reading of child lists, as explained above. The early stop is kept. Leaving the foreach abandons the iterator, which is harmless for list enumerators.

`findDescendent` becomes a foreach over the same pre-order walk that returns the first node the matcher accepts, and null after the loop. The first node tested is still the node itself, and the search is still depth-first in child order. The lookup Content does by tag therefore returns the same node it does now. Next to it I add `findDescendents`, which collects every match in that pre-order into a list and gives an empty list when nothing matches. That is the "all matches" half of the search that is missing today.

For the bottom-up visitor I choose differently. A natural use of a post-order visit is pruning: the visitor removes the node it is handed from its parent. In a lazy post-order walk, the parent's enumerator is still open at that moment, so removing the node would make the next `MoveNext` throw. `visitBottomUpDescendents` therefore walks the `descendents` snapshot instead of the lazy enumerator. The visitor may then detach or rearrange nodes freely. Nodes it adds during the walk are not visited. A false still stops the walk and is returned. The snapshot costs one list, which is now linear to build. The lazy bottom-up enumerator stays available for callers that only read.

I considered keeping the recursive methods and only adding the enumerators, but that leaves the quadratic `descendents` and the deep recursion in the methods people already call. I also considered making the new walks virtual so that View or Display could change them. None of the existing walks are virtual, though, and no override depends on them, so I keep the new ones non-virtual too. Nothing is renamed, and every current signature stays as it is.

The comment on `removeChilds` warns against passing this node's own `children` or `childList`, because `removeChild` changes that list during the loop. The same trap now exists with the new walks. Passing `enumerateDescendents()` of this node, or any lazy walk over this subtree, would remove children from a list whose enumerator is still open. I extend that comment to say so and to point to the `descendents` snapshot as the safe choice.

Edge cases. A leaf gives only itself from every walk when self is included, and nothing when it is not. The start node may have a parent. The walks never go above it, since they read only `childList`. A cycle, which `insertChild` does not prevent, would make these walks run forever, as `root` and `depth` already do on a cycle. That is unchanged behaviour and not this task. `descendents` and `findDescendents` return fresh lists, so callers can change them without touching the tree.

Tests should fix the three orders on the small tree: pre-order a, b, d, c; post-order d, b, c, a; level a, b, c, d. They should also check the same walks with `includeSelf` false. `descendents` should equal the post-order walk. `findDescendent` should return the first pre-order match, and null on no match. `visitTopDownDescendents` should stop after the first false and return false. `visitBottomUpDescendents` should allow removing the visited node from its parent. A chain tens of thousands of nodes deep should be walked by `descendents` and `findDescendent` without a stack overflow.

@@ -364,8 +364,9 @@
 
         public void removeChilds(IEnumerable<T> cs)
         {
-            // cs must not be this node's own children or childList. removeChild edits that list
-            // during enumeration, which makes List<T> throw.
+            // cs must not be this node's own children or childList, nor a lazy walk such as
+            // enumerateDescendents over this subtree. removeChild edits that list during
+            // enumeration, which makes List<T> throw. The descendents snapshot is safe.
             foreach (var c in cs)
             {
                 this.removeChild(c);
@@ -586,6 +587,91 @@
             }
         }
 
+        /// <summary>
+        /// Lazy pre-order walk over this node (when includeSelf) and everything below it. It does
+        /// not recurse, so the depth of the tree does not grow the call stack. A node's children
+        /// are read only after the node itself has been handed out, so the consumer may still
+        /// change them at that point. Changing the child list of a node whose children are still
+        /// being walked throws, as foreach over children does.
+        /// </summary>
+        public IEnumerable<T> enumerateDescendents(bool includeSelf = true)
+        {
+            var self = this as T;
+            if (includeSelf) yield return self;
+            var stack = new Stack<IEnumerator<T>>();
+            stack.Push(self.childList.GetEnumerator());
+            while (stack.Count > 0)
+            {
+                var top = stack.Peek();
+                if (top.MoveNext())
+                {
+                    var c = top.Current;
+                    yield return c;
+                    stack.Push(c.childList.GetEnumerator());
+                }
+                else
+                {
+                    stack.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy post-order walk: each child's subtree comes first, in child order, and its
+        /// parent after it. This node comes last when includeSelf. It does not recurse. The parent's
+        /// children are still being walked when a node is handed out, so do not detach it
+        /// there. Use descendents or visitBottomUpDescendents for that.
+        /// </summary>
+        public IEnumerable<T> enumerateDescendentsBottomUp(bool includeSelf = true)
+        {
+            var self = this as T;
+            var nodes = new Stack<T>();
+            var iterators = new Stack<IEnumerator<T>>();
+            nodes.Push(self);
+            iterators.Push(self.childList.GetEnumerator());
+            while (iterators.Count > 0)
+            {
+                var top = iterators.Peek();
+                if (top.MoveNext())
+                {
+                    var c = top.Current;
+                    nodes.Push(c);
+                    iterators.Push(c.childList.GetEnumerator());
+                }
+                else
+                {
+                    iterators.Pop();
+                    var node = nodes.Pop();
+                    if (includeSelf || node != self) yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy breadth-first walk: this node (when includeSelf), then its children, then their
+        /// children, each level in child order. A node's children are queued after the node has
+        /// been handed out.
+        /// </summary>
+        public IEnumerable<T> enumerateDescendentsByLevel(bool includeSelf = true)
+        {
+            var self = this as T;
+            var queue = new Queue<T>();
+            if (includeSelf)
+            {
+                queue.Enqueue(self);
+            }
+            else
+            {
+                foreach (var c in self.childList) queue.Enqueue(c);
+            }
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                yield return node;
+                foreach (var c in node.childList) queue.Enqueue(c);
+            }
+        }
+
         public bool isDescendentOf(T t)
         {
             // A node counts as its own descendent, so a.isDescendentOf(a) and a.isAncestorOf(a)
@@ -607,17 +693,9 @@
             get
             {
                 // The order is post-order: each child's subtree comes first and this node comes
-                // last.
-                List<T> desc = new List<T>();
-                foreach (var c in this.__children)
-                {
-                    foreach (var d in c.descendents)
-                    {
-                        desc.Add(d);
-                    }
-                }
-                desc.Add(this as T);
-                return desc;
+                // last. The list is built in one pass rather than one list per level, and it is a
+                // snapshot, so the tree may be changed while it is iterated.
+                return new List<T>(this.enumerateDescendentsBottomUp());
             }
         }
 
@@ -627,24 +705,49 @@
         public bool visitTopDownDescendents(Func<T, bool> visitor)
         {
             // Pre-order. The first false stops the whole walk and is returned.
-            if (!visitor(this as T)) return false;
-            foreach (var c in this.__children)
-            {
-                if (!c.visitTopDownDescendents(visitor)) return false;
+            foreach (var node in this.enumerateDescendents())
+            {
+                if (!visitor(node)) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Post-order counterpart of visitTopDownDescendents. The first false stops the walk and
+        /// is returned. It walks a snapshot (descendents), so the visitor may detach or move the
+        /// nodes it is given. Nodes added during the walk are not visited.
+        /// </summary>
+        public bool visitBottomUpDescendents(Func<T, bool> visitor)
+        {
+            foreach (var node in this.descendents)
+            {
+                if (!visitor(node)) return false;
+            }
+            return true;
+        }
+
         public T findDescendent(Predicate<T> matcher)
         {
             // Pre-order, depth-first: the first match is returned, and null when nothing matches.
-            if (matcher(this as T)) return this as T;
-            foreach (var c in this.__children)
-            {
-                var desc = c.findDescendent(matcher);
-                if (desc != null) return desc;
+            foreach (var node in this.enumerateDescendents())
+            {
+                if (matcher(node)) return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every match in the same pre-order as findDescendent, this node included. The result is
+        /// an empty list when nothing matches.
+        /// </summary>
+        public List<T> findDescendents(Predicate<T> matcher)
+        {
+            var found = new List<T>();
+            foreach (var node in this.enumerateDescendents())
+            {
+                if (matcher(node)) found.Add(node);
+            }
+            return found;
         }
     }
 }
